The main-window tests leak state from one test to the next. Each FrmMain leaves its monitor in the static FrmControlMonitor.FormInstance. Only two tests set it back to null, and they do it on a line that a failed assertion skips. The docking test and the black-box test never clear it, so whichever test runs next may start from a disposed monitor. The black-box test also leaves its DarkCasket log files on disk, the survivors always and all four after a failure. Every test should leave this shared state as it found it, whether it passes or fails.

The file header says several tests build a FrmMain and set the static FrmControlMonitor.FormInstance back to null when they are done. In practice only ErrorMessagePanelShowsTheFaultedDeviceAndTheAlarmLog and TrayMenuHidesTheWindowAndTheMenuOrADoubleClickShowsItAgain do this. Both put the assignment as a plain statement after their using block. MainWindowDocksItsFourPanels builds a FrmMain inside a using and then simply ends. MainWindowDeletesTheBlackBoxFilesOlderThanDarkCasketDays calls new FrmMain().Dispose() and ends the same way. Neither of them clears the static.

The two tests that do clear it are also exposed. The reset sits after the using block, so it only runs when everything inside passes. If the grid assertion in the error panel test fails, or the Visible check in the tray test fails, the exception leaves the method. The using still disposes the window, but the static keeps pointing at the disposed monitor.

The reset exists for a reason. The monitor is probably created through a FormInstance-style accessor, so a FrmMain built later would pick up the stale, disposed form instead of a fresh one. xUnit does not promise any order for the tests in a class. Take one possible order: the docking test runs first, then the error panel test. Under the present code, the error panel test builds its FrmMain while FormInstance still holds the monitor that the docking test's window disposed. Whether it then fails depends on what that accessor does with a disposed form, and the tests should not depend on that.

The cleanest fix is to give the reset to the test class rather than to each test. The constructor already runs before every test, because xUnit creates a fresh instance per test, and it calls TestDatabase.Reset there. The matching hook afterwards is IDisposable: xUnit calls Dispose on the instance after each test, and it does so whether the test passed or threw. So MainWindowTests implements IDisposable, and its Dispose sets FrmControlMonitor.FormInstance to null. The two trailing assignments in the error panel and tray tests then become redundant, and I drop them. That leaves one place that owns the reset and covers all four window tests.

I also considered the alternative that the code itself suggests: keep the per-test assignment and wrap each test body in try/finally. That would re-indent every using block and add four identical finally clauses. Someone writing a fifth test would still have to remember the clause. Dispose is what xUnit offers for exactly this, so I use it.

I do not dispose the lingering monitor in Dispose, only null it. In every test the FrmMain is disposed first, by its using or by the explicit Dispose call. That window owns the docked monitor, so the form is probably torn down already, and the existing code only ever nulls the static too.

The black-box test has a second leak of the same kind. It writes four files into DarkCasket, dated 0, days-1, days+1 and 150 days ago. It expects the window to delete the last two and keep the first two. With days = 30, a passing run leaves the files for today and for 29 days ago in the directory for good. If the test fails before the window is built, all four stay, including one that is 150 days old. Any later FrmMain, in this test or another, will then run its start-up cleanup over them.

So I wrap the window construction and the assertion in try/finally, and the finally deletes every path in files. File.Delete does not throw for a path that is already gone as long as its directory exists. The test created DarkCasket itself, so the two files the window removed cause no trouble, and a failure between writing the files and asserting still leaves nothing behind. Only the files this test wrote are removed. Anything else in DarkCasket is untouched.

The assertion itself stays exactly as strict as before: { true, true, false, false } against File.Exists for the four paths, checked before the finally deletes anything. The docking and tray assertions are unchanged too, and no test loses a check. The header comment currently describes the per-test reset, which will no longer be true, so I rewrite it. It now says that Dispose clears the static after every test, passed or failed, and that the black-box test removes the log files it wrote.

Nothing outside the class refers to MainWindowTests, and adding an interface to a test class does not change how xUnit discovers its facts. The new lines need only System, which is already imported for IDisposable. The login test is left alone. It does not build a FrmMain, and it already disposes its dialog itself.

@@ -2,8 +2,9 @@
  * Drives the login dialog, the main window's docked panels, its start-up cleanup of DarkCasket log
  * files, its error panel and its tray icon, each test on freshly rebuilt databases. A timer from
  * MenuTests.When answers a dialog that blocks in ShowDialog, and MessageBoxAnswer answers message
- * boxes and collects their texts for the tests to compare. Several tests build a FrmMain and, when
- * done, set the static FrmControlMonitor.FormInstance back to null.
+ * boxes and collects their texts for the tests to compare. Every FrmMain leaves its monitor in the
+ * static FrmControlMonitor.FormInstance, so Dispose sets it back to null after each test, whether the
+ * test passed or failed. The black-box test deletes the log files it wrote in the same way.
  */
 using System;
 using System.Data;
@@ -20,13 +21,23 @@
     /// <summary>
     /// Login, the main window with its panels and its tray icon, on databases made from db/, under Xvfb.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         public MainWindowTests()
         {
             // xUnit creates the class once per test, so every test starts from the db/ scripts
             // rather than from rows an earlier test left behind.
             TestDatabase.Reset();
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, a failed one included. Each FrmMain leaves its monitor
+        /// in the static FrmControlMonitor.FormInstance, and a disposed monitor left there could be
+        /// picked up by the next test's window.
+        /// </summary>
+        public void Dispose()
+        {
+            FrmControlMonitor.FormInstance = null;
         }
 
         [Fact]
@@ -117,10 +128,20 @@
                 File.SetLastWriteTime(file, date);   // written on the day it is named for
                 return file;
             }).ToArray();
-            // Building and disposing the window, without ever showing it, is enough to trigger the
-            // cleanup.
-            new FrmMain().Dispose();
-            Assert.Equal(new[] { true, true, false, false }, files.Select(File.Exists));
+            try
+            {
+                // Building and disposing the window, without ever showing it, is enough to trigger
+                // the cleanup.
+                new FrmMain().Dispose();
+                Assert.Equal(new[] { true, true, false, false }, files.Select(File.Exists));
+            }
+            finally
+            {
+                // The survivors, and all four files if the test fails early, are removed too, so
+                // that no later window's cleanup or later run finds them.
+                foreach (string file in files)
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -142,7 +163,6 @@
                 Assert.Equal(new[] { "12001 " + fault }, DialogTests.Get<DataGridView>(panel, "dgvDeviceError").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["设备索引"].Value + " " + r.Cells["故障信息"].Value));
                 Assert.Equal(new[] { "11001 " + alarm + " 5" }, DialogTests.Get<DataGridView>(panel, "dgvErrorLog").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["设备索引"].Value + " " + r.Cells["故障信息"].Value + " " + r.Cells["调度任务索引"].Value));
             }
-            FrmControlMonitor.FormInstance = null;
         }
 
         [Fact]
@@ -167,7 +187,6 @@
                     .Invoke(main.notifyIcon1, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
                 Assert.True(main.Visible);
             }
-            FrmControlMonitor.FormInstance = null;
         }
     }
 }
